CIMBinaryReference describes one binary resource through URI, Data and Object, but observers cannot follow it reliably. Pointing a reference at another resource takes several assignments, and each raises its notice at once, so a handler can see the new URI beside the old Data. Reloading an existing instance from XML, JSON or binary raises no notice at all.

Callers should be able to group assignments with a disposable BeginUpdate() and have the notices held until the group ends. Loading should raise notices for the members whose values changed. If a JSON or binary load fails, these three members should stay as they were. Ungrouped assignments and the stored formats must stay unchanged.

The three members of CIMBinaryReference belong together, because they describe a single binary resource. The class nevertheless treats them as unrelated for change notices. Each setter stores its value and calls RaisePropertyChanged immediately. The XML, JSON and binary readers write the backing fields and never call RaisePropertyChanged. An observer therefore hears either too early or not at all.

Take an instance with URI "a.png" and Data "old" that should become "b.png" and "new". Today the caller assigns URI, the notice "URI" goes out, and a handler that reads the instance finds "b.png" together with "old". That combination never described a real resource. Only the following assignment to Data repairs it. Swapping the order of the assignments just produces the opposite mismatch, so the caller cannot avoid the problem.

The second gap is in loading. Suppose the same instance, with URI "a.png" and Data "old", is refilled from a binary stream that holds "a.png", "new" and no nested object. The fields end up correct, but RaisePropertyChanged is never called, so anything bound to Data keeps showing "old". The header comment states this behaviour openly, which tells me it is known, but it still leaves observers stale.

For grouping I add a public BeginUpdate that returns an IDisposable. While at least one such scope is open, the setters still store their values immediately, but they only record which member was assigned. When the last scope is disposed, the recorded notices are raised in the order URI, Data, Object. In the first example the handler for "URI" now reads "b.png" and "new", and the handler for "Data" reads the same pair.

I considered a single method that takes all three values. It would cover the simple case, but a caller who wants to change two members would have to pass the third one back in, and the method could not span a load. A scope composes with the existing properties and with the readers. It also works naturally with a using statement, so the held notices are released even when the code inside the block throws. That is right, because the values assigned before the exception really are in the fields.

Scopes have to nest, since a helper that opens its own update may be called from code that already has one open. A depth counter handles that: only the step back to zero raises anything. Disposing the same scope twice must not decrement the counter twice, so the scope object drops its owner on the first Dispose and ignores later calls. A scope that is never disposed holds the notices indefinitely, which is the ordinary cost of this pattern, and the doc comment on BeginUpdate asks for a using statement.

Before raising anything, the end of the update copies the recorded set to a local and clears the field. A handler may assign a member again or open another update on the same instance. By then the depth is zero and the recorded set is empty, so the nested assignment behaves like any other one, and no old notice is repeated because of it.

Outside an update the setters must behave as they do now. The present comment says explicitly that assigning the same value again still raises the notice, and I keep that. For Object in particular, a caller may change the nested object in place and then assign it again to force a refresh. Comparing values in the setter would silently break that use. Inside an update, several assignments to one member collapse into one notice.

Loading is different, because nobody assigns a particular member on purpose there. A notice for every member on every load would be noise, so the readers go through a private ReplaceMembers that compares first. Strings are compared by value and the nested object by reference. In the binary example above, the result is one "Data" notice, and none for "URI" or for "Object", which is null before and after. A freshly read nested object is a different reference even if its content is equal, so it does raise "Object", which is correct because observers should let go of the old instance.

For JSON, I copy the current fields into locals and pass those by ref to the TrySet helpers. If a helper leaves its argument alone when a property is absent, which its name suggests, the local keeps the current value, the comparison finds no difference, and no notice is raised. The binary reader fills locals too, in the same positional order as before. All the fields are then assigned before the first notice goes out, so handlers never see a half-loaded trio.

The locals bring one further effect. Today, if the binary read fails on the Data string, _uRI already holds the new value while the other two fields keep the old ones. With the new lines an exception during either the JSON or the binary read leaves all three members as they were. Whatever base.Deserialize has already changed is not rolled back, and I make no promise about that.

XML cannot be handled quite as neatly, because ReadXmlElement takes one element at a time and this method has no point where it knows that the last element has arrived. Each branch therefore replaces its one member and raises the notice for it if the value differs. A caller who reloads an observed instance from XML and wants a consistent view can open an update around the load, and the notices are then held until the end.

The map document and the report document both read arrays of CIMBinaryReference from XML. Those elements are probably new instances without observers, so the extra notices should reach nobody. What still has to be checked is whether RaisePropertyChanged does more than inform subscribers, such as marking a document as modified. The stored formats are not affected: the element names, the JSON property names and the binary order all stay as they are, and the new fields are never written.

Tests should record the notices together with the values that the handler reads. They should cover an ungrouped assignment, including a repeated equal value, a grouped change of URI and Data, nested scopes, a scope disposed twice, and a block that throws. For loading, they should refill an existing instance from each format with one member changed and expect exactly that notice. A truncated binary stream should leave the three members untouched and raise none of their notices.

@@ -2,8 +2,10 @@
  * Defines a CIM object that holds a reference to a binary resource as three members: a URI string,
  * a Data string and a nested CIMObject. Each member can be written and read as XML, JSON and
  * binary. In every format the base class members are handled first and the three members follow in
- * the same order: URI, Data, Object. The setters raise a change notice, but the XML, JSON and
- * binary readers assign the fields directly, so loading an instance raises none.
+ * the same order: URI, Data, Object. The setters raise a change notice on every assignment. The
+ * XML, JSON and binary readers raise one only for a member whose value the load has changed.
+ * BeginUpdate holds back the notices of all three members until the update ends, so that observers
+ * never see a mix of old and new values.
  */
 using System.Diagnostics.CodeAnalysis;
 using ArcGIS.Core.CIM;
@@ -27,8 +29,8 @@
   public class CIMBinaryReference : CIMObject
   {
     /// <summary>
-    /// Backing fields for URI, Data and Object. All three read paths write to these fields directly
-    /// and skip the property setters.
+    /// Backing fields for URI, Data and Object. All three read paths skip the property setters and
+    /// store their values through ReplaceMembers.
     /// </summary>
     private string _uRI;
     private string _data;
@@ -40,16 +42,28 @@
 
     internal static Guid CLSID { get; } = new Guid("11a79423-7552-44cf-bcf7-40d4e4413283");
 
+    /// <summary>
+    /// Start a group of changes to URI, Data and Object. New values are stored at once, but the
+    /// change notices are held back until the returned object is disposed. Each changed member then
+    /// raises one notice. Updates may be nested; the outermost one raises the notices.
+    /// </summary>
+    /// <returns>An object that ends the update when disposed, best held in a using statement</returns>
+    public IDisposable BeginUpdate()
+    {
+      _updateDepth++;
+      return new UpdateScope(this);
+    }
+
     public string URI
     {
       get { return _uRI; }
-      // The setter stores the value and then raises a change notice named after the XML element,
-      // which is spelled the same as the property. It does not compare against the old value, so
+      // The setter stores the value and then reports the change, which raises a notice at once or,
+      // inside an update, when the update ends. It does not compare against the old value, so
       // assigning the same value again still raises the notice.
       set
       {
         _uRI = value;
-        RaisePropertyChanged(_xml_element_URI);
+        ReportChanged(ChangedMembers.URI);
       }
     }
 
@@ -59,7 +73,7 @@
       set
       {
         _data = value;
-        RaisePropertyChanged(_xml_element_Data);
+        ReportChanged(ChangedMembers.Data);
       }
     }
 
@@ -73,7 +87,7 @@
       set
       {
         _object = value;
-        RaisePropertyChanged(_xml_element_Object);
+        ReportChanged(ChangedMembers.Object);
       }
     }
 
@@ -97,17 +111,18 @@
 
       if (reader.Name == _xml_element_URI)
       {
-        this._uRI = reader.ReadBasicElement<string>();
+        // Elements arrive one at a time, so each one replaces a single member and keeps the others.
+        ReplaceMembers(reader.ReadBasicElement<string>(), _data, _object);
         return true;
       }
       if (reader.Name == _xml_element_Data)
       {
-        this._data = reader.ReadBasicElement<string>();
+        ReplaceMembers(_uRI, reader.ReadBasicElement<string>(), _object);
         return true;
       }
       if (reader.Name == _xml_element_Object)
       {
-        this._object = reader.ReadCIMElement<CIMObject>();
+        ReplaceMembers(_uRI, _data, reader.ReadCIMElement<CIMObject>());
         return true;
       }
       return false;
@@ -153,9 +168,14 @@
     {
       base.Deserialize(jsonObject, settings);
 
-      jsonObject.TrySetSimpleMember<string>(_json_property_uRI, ref _uRI);
-      jsonObject.TrySetSimpleMember<string>(_json_property_data, ref _data);
-      jsonObject.TrySetCIMObjectMember<CIMObject>(_json_property_object, ref _object, settings);
+      // The locals start from the current values, so a member that is not set here stays unchanged.
+      string newURI = _uRI;
+      string newData = _data;
+      CIMObject newObject = _object;
+      jsonObject.TrySetSimpleMember<string>(_json_property_uRI, ref newURI);
+      jsonObject.TrySetSimpleMember<string>(_json_property_data, ref newData);
+      jsonObject.TrySetCIMObjectMember<CIMObject>(_json_property_object, ref newObject, settings);
+      ReplaceMembers(newURI, newData, newObject);
     }
 
     /// <summary>
@@ -198,9 +218,10 @@
       // then the nested object. The CLSID is not read here, so the caller must already have
       // consumed it.
       base.Deserialize(reader);
-      _uRI = reader.ReadString(BinaryUtil.StringSizeType.CharacterCount);
-      _data = reader.ReadString(BinaryUtil.StringSizeType.CharacterCount);
-      _object = reader.ReadCIMObject();
+      string newURI = reader.ReadString(BinaryUtil.StringSizeType.CharacterCount);
+      string newData = reader.ReadString(BinaryUtil.StringSizeType.CharacterCount);
+      CIMObject newObject = reader.ReadCIMObject();
+      ReplaceMembers(newURI, newData, newObject);
     }
 
     internal override void Serialize(BinaryWriter writer, bool writeCLSID = true)//CIMBinaryReference
@@ -217,5 +238,101 @@
 
     #endregion
 
+    #region Change Notices
+
+    /// <summary>
+    /// The members whose change notices can be held back by an update.
+    /// </summary>
+    [Flags]
+    private enum ChangedMembers
+    {
+      None = 0,
+      URI = 1,
+      Data = 2,
+      Object = 4
+    }
+
+    // State of the open updates. Neither field is part of any stored format.
+    private int _updateDepth;
+    private ChangedMembers _pendingNotices;
+
+    /// <summary>
+    /// Store all three members and then report those that differ from the old values. The nested
+    /// object is compared by reference, so a newly read object always counts as a change.
+    /// </summary>
+    private void ReplaceMembers(string newURI, string newData, CIMObject newObject)
+    {
+      ChangedMembers changed = ChangedMembers.None;
+      if (!string.Equals(_uRI, newURI))
+        changed |= ChangedMembers.URI;
+      if (!string.Equals(_data, newData))
+        changed |= ChangedMembers.Data;
+      if (!object.ReferenceEquals(_object, newObject))
+        changed |= ChangedMembers.Object;
+
+      _uRI = newURI;
+      _data = newData;
+      _object = newObject;
+      ReportChanged(changed);
+    }
+
+    private void ReportChanged(ChangedMembers members)
+    {
+      if (_updateDepth > 0)
+        _pendingNotices |= members;
+      else
+        RaiseNotices(members);
+    }
+
+    /// <summary>
+    /// Each notice is named after the XML element, which is spelled the same as the property.
+    /// </summary>
+    private void RaiseNotices(ChangedMembers members)
+    {
+      if ((members & ChangedMembers.URI) != 0)
+        RaisePropertyChanged(_xml_element_URI);
+      if ((members & ChangedMembers.Data) != 0)
+        RaisePropertyChanged(_xml_element_Data);
+      if ((members & ChangedMembers.Object) != 0)
+        RaisePropertyChanged(_xml_element_Object);
+    }
+
+    private void EndUpdate()
+    {
+      _updateDepth--;
+      if (_updateDepth > 0)
+        return;
+
+      // Clear the pending set first, because a handler may change this instance again.
+      ChangedMembers pending = _pendingNotices;
+      _pendingNotices = ChangedMembers.None;
+      RaiseNotices(pending);
+    }
+
+    /// <summary>
+    /// Ends one update when disposed. Disposing it again has no effect.
+    /// </summary>
+    private sealed class UpdateScope : IDisposable
+    {
+      private CIMBinaryReference _owner;
+
+      public UpdateScope(CIMBinaryReference owner)
+      {
+        _owner = owner;
+      }
+
+      public void Dispose()
+      {
+        CIMBinaryReference owner = _owner;
+        if (owner == null)
+          return;
+
+        _owner = null;
+        owner.EndUpdate();
+      }
+    }
+
+    #endregion
+
   }
 }
